A screenshot taken with the GDI capturer never shows the mouse pointer. The screen copy holds only the desktop pixels, so tutorials, bug illustrations and recordings built from these images lose the one thing that shows where the user is pointing. Callers should be able to ask the capturer to include the pointer, in its current shape and at its true position, also when the requested rectangle is clipped or cuts through the pointer. A hidden pointer must stay out of the image. Callers who do not ask for it must get the same images as today.

TakeScreenshot clips the request to the virtual screen, copies that area with BitBlt into a DIB section selected into a memory DC, and returns the result as a GdiRawImage. Windows keeps the mouse pointer apart from the desktop surface, so a BitBlt from the screen DC does not carry it. Between the BitBlt check and the return statement nothing else touches the pixels. The pointer is therefore missing from every image, and the capturer offers no way to ask for it.

The right moment to add it is immediately after the copy has succeeded. At that point the DIB is still selected into hdcMem, so anything drawn on that DC lands in the buffer the image will own. Drawing before the copy would be pointless, because BitBlt would overwrite it. Drawing after the return would push the work onto every caller, who would then need a DC of their own and knowledge of how the rectangle was clipped.

That clipping is the main reason to do this here and not outside. The returned ImageFormat gets only a width, a height and a pixel format, with no origin. A caller who passes a rectangle reaching past the screen edge has to repeat the intersection to learn which screen point pixel (0,0) stands for. Inside the method, rect already holds the clipped position, so the offset is a plain subtraction.

For the switch I prefer a property on the capturer, CaptureCursor, false by default. An optional parameter on TakeScreenshot would look as natural, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate taking one Rectangle. With a property the signature stays exactly as it is, and a recorder that takes many frames sets it once. With the default, the new branch is skipped and no new call is made, so the image is what it is today.

The drawing needs three user32 functions: GetCursorInfo for visibility, handle and position, GetIconInfo for the hotspot, and DrawIconEx to paint. The generated PInvoke class probably exposes only functions the project has requested in its own settings, and I do not want to rely on these being among them. I therefore declare them privately in the class with DllImport, along with the two structures they fill. That needs System.Runtime.InteropServices. SetLastError is on for the two whose failure is reported, because the parameterless Win32Exception reads the last stored error code.

The hotspot is the easy thing to get wrong. GetCursorInfo reports the screen point the pointer indicates, not the top-left corner of its picture. For an arrow the two nearly coincide, but for a text beam or a resize shape the hotspot is near the middle, and ignoring it shifts the picture visibly. So the drawing position is the screen position minus the hotspot minus the left or top of the clipped rectangle.

Take the request from the existing comment, (-50,0,100,100), on a 1920 by 1080 screen, with the pointer at (20,30) and a hotspot of (4,4). Today the result is a 50 by 100 image with no pointer. With the property set, the clipped rectangle starts at (0,0), so the pointer is drawn at (16,26) and its tip falls on pixel (20,30). Had I used the unclipped left edge of -50, it would have been drawn at x = 66, outside a picture only 50 pixels wide.

A second case is a pointer crossing the edge. For a rectangle at (100,200) measuring 300 by 300, with the pointer at (110,205) and a hotspot of (16,16), the position comes out as (-6,-11). The present code gives the bare desktop there. The new code passes these negative values on, and GDI clips to the bitmap, so only the part inside the rectangle appears. A pointer far away is clipped completely, so no separate intersection test is needed.

Size also matters. DrawIconEx with zero width and height and without the default-size flag uses the actual size of the cursor resource. That keeps the hotspot, which is measured in the same pixels, consistent with the drawn picture. Passing a fixed 32 by 32 would go wrong for users with enlarged pointers.

Failures need a decision each. If GetCursorInfo or DrawIconEx fails, I throw WinApiException with a Win32Exception inside, just as the BitBlt check does. Both happen inside the existing try, so the cleanup described in the header still frees the bitmap and the DCs. GetIconInfo is different: the cursor usually belongs to another program, which can destroy it just after I obtain the handle. Losing a whole screenshot for that seems worse than one image without a pointer, so this case simply returns. A pointer without the showing flag also returns early.

GetIconInfo creates fresh copies of the mask and colour bitmaps, which the caller must delete. Leaking two GDI objects per frame would exhaust a recorder's handle quota fairly quickly, so the deletion belongs in a finally that also covers a failed draw. A monochrome cursor has no colour bitmap; DeleteObject on a null handle merely reports failure, which is harmless. The cursor handle itself is shared and must not be destroyed.

One thing remains to be checked: the image is declared Bgra32, and drawing an icon can write the fourth byte of the pixels it covers. Consumers that treat the desktop copy as opaque probably ignore that byte, but one that blends by it deserves a look. A test should place the pointer at a known point, capture with the property off and on, and see differences only around that point. It should repeat this with a rectangle clipped on the left, with the pointer straddling an edge, and with the pointer outside, where both images should match if the desktop is still. Many captures in a row should leave the process's GDI object count steady.

@@ -1,7 +1,8 @@
 /*
  * Copies a rectangle of the virtual screen into a top-down 32-bit DIB section through GDI and
  * returns it as a GdiRawImage. The request is first clipped to the virtual screen. A memory DC
- * with the DIB selected into it then receives a BitBlt from the screen DC. On success the bitmap
+ * with the DIB selected into it then receives a BitBlt from the screen DC. If CaptureCursor is
+ * set, the mouse pointer is drawn over that copy at its own position. On success the bitmap
  * handle passes to the returned image; both DCs are freed in finally, and on failure the bitmap is
  * deleted as well.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.Graphics.Gdi;
@@ -18,6 +20,10 @@
 {
     public class GdiScreenCapturer
     {
+        // BitBlt never copies the mouse pointer. When this is set, TakeScreenshot draws the
+        // pointer into the image if it is visible; the default is to leave it out.
+        public bool CaptureCursor { get; set; }
+
         public unsafe RawImage TakeScreenshot(Rectangle rect)
         {
             if (rect.Width == 0 || rect.Height == 0)
@@ -26,7 +32,8 @@
             }
             Rectangle screenRect = VirtualScreen.GetRectangle();
             // Clipping keeps BitBlt inside the screen; for example, (-50,0,100,100) against
-            // (0,0,1920,1080) becomes (0,0,50,100).
+            // (0,0,1920,1080) becomes (0,0,50,100). The mouse pointer is placed relative to the
+            // clipped rectangle too.
             rect.Intersect(screenRect);
             if (rect.Width == 0 || rect.Height == 0)
             {
@@ -80,6 +87,12 @@
                     throw new WinApiException("BitBlt()", new Win32Exception());
                 }
 
+                if (CaptureCursor)
+                {
+                    // The DIB is still selected into hdcMem, so this draws into the image.
+                    DrawCursor(hdcMem, rect);
+                }
+
                 // hBitmap is not deleted below, so the image owns it from here on.
                 return new GdiRawImage(new ImageFormat(rect.Width, rect.Height, PixelFormat.Bgra32), data, hBitmap);
             }
@@ -110,5 +123,75 @@
                 }
             }
         }
+
+        // Draws the visible mouse pointer into hdc, whose origin shows the top-left corner of rect.
+        private static unsafe void DrawCursor(HDC hdc, Rectangle rect)
+        {
+            CURSORINFO cursorInfo = default;
+            cursorInfo.cbSize = (uint)sizeof(CURSORINFO);
+            if (!GetCursorInfo(ref cursorInfo))
+            {
+                throw new WinApiException("GetCursorInfo()", new Win32Exception());
+            }
+            if ((cursorInfo.flags & CURSOR_SHOWING) == 0)
+            {
+                return;
+            }
+            if (!GetIconInfo(cursorInfo.hCursor, out ICONINFO iconInfo))
+            {
+                // The cursor usually belongs to another program, which may have just destroyed it.
+                return;
+            }
+
+            try
+            {
+                // The reported position is that of the hotspot, not of the picture's corner.
+                int x = cursorInfo.screenX - iconInfo.xHotspot - rect.Left;
+                int y = cursorInfo.screenY - iconInfo.yHotspot - rect.Top;
+                // Zero width and height select the actual size of the cursor.
+                if (!DrawIconEx(hdc, x, y, cursorInfo.hCursor, 0, 0, 0, IntPtr.Zero, DI_NORMAL))
+                {
+                    throw new WinApiException("DrawIconEx()", new Win32Exception());
+                }
+            }
+            finally
+            {
+                // GetIconInfo made these copies; hbmColor is null for a monochrome cursor, which
+                // DeleteObject tolerates.
+                PInvoke.DeleteObject(iconInfo.hbmMask);
+                PInvoke.DeleteObject(iconInfo.hbmColor);
+            }
+        }
+
+        private const uint CURSOR_SHOWING = 1;
+        private const uint DI_NORMAL = 3;
+
+        private struct CURSORINFO
+        {
+            public uint cbSize;
+            public uint flags;
+            public IntPtr hCursor;
+            public int screenX;
+            public int screenY;
+        }
+
+        private struct ICONINFO
+        {
+            public int fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public HBITMAP hbmMask;
+            public HBITMAP hbmColor;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetCursorInfo(ref CURSORINFO cursorInfo);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO iconInfo);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DrawIconEx(HDC hdc, int x, int y, IntPtr hIcon, int width, int height,
+            uint step, IntPtr hBrush, uint flags);
     }
 }
